The SSN and non-SSN reply parsers each carry their own copy of two rules: which result codes mean the server refused the request, and which part of the MIME body becomes the attached document. Nothing keeps the copies in step, so a correction made for one kind of prescription can easily be missed for the other. Each rule should be stated once and apply to both parsers. This is a restructuring only: statuses, messages, chosen documents and logged texts must stay exactly as they are, including the different warning each parser logs for surplus attachments.

Two decisions in the reply parsing are written out twice. The first is whether a result code counts as a failure. The SSN parser compares `applicationResultCode` with the error, warning, info and timeout constants, and the non-SSN parser compares `resultCode` with the same four constants in the same order. Only the variable name and the layout differ.

The second is the choice of the attached document. Both parsers create a `MimeMessage`, load the body, collect the parts into an `ArrayList`, and walk it looking for parts where `IsApplication()` is true. The first such part supplies the content, and later ones only produce a log entry. One copy calls its variables `mim`, `bl` and `base64UploadPdf`, the other `mimeMessage`, `al` and `file_base64`, which hides the fact that the loops are identical.

None of this misbehaves today, and I don't want to present it as a bug. The weakness is that the agreement between the parsers rests on comments. The non-SSN copy even says it follows the same attachment rule as the SSN path, but nothing enforces that. If someone decides that an info code should no longer be a failure, they have to find a four-line condition in one method and a single very long line in the other.

I therefore give each rule one home. `IsFailureResultCode` answers the first question, and `GetApplicationContent` turns a MIME body into the document content. Both parsers call them, and each parser keeps its own extraction paths, its own message building and its own local variable for the document. The header comment gains a sentence saying that these two rules are common, so a reader knows where to look before changing either parser.

The tempting alternative is to go further and fold the two parsers into one method. I don't think that pays. The non-SSN failure text starts with `operationName` and appends collected messages, while the SSN branch reads a single result message and works with that. A merged method would need a switch at almost every step, and the real differences would become harder to see. Sharing only what is truly the same keeps those differences visible.

The one real difference inside the attachment loops is the warning text. The SSN side builds it from `WarningMoreApplicationContentsInMimeBody`, `projectId` and `WarningMoreApplicationContentsInMimeBody2`. The other side uses `MoreFiles`, `projectId` and `Execution_Anomaly`. Someone may search the logs for either wording, so I pass the complete text in as `surplusWarning` instead of settling on one. The text is now assembled even when no surplus part exists, but it is a plain concatenation and only reaches the log when it is needed.

The loop condition deserves care, because it isn't quite "take the first application part". It tests whether the value gathered so far is still the empty string. Suppose a body has two application parts, the first with empty content and the second with content BBB. The present loops store the empty string, see that the value is still empty, and then store BBB without any warning. The shared method keeps the same comparison, so it also returns BBB and logs nothing.

The ordinary case is simpler. Take a body with a text part, an application part holding AAA and another application part holding BBB. Today either parser skips the text part, keeps AAA and logs its warning once for BBB. With the shared method the result is still AAA with one warning, in the wording of the parser that asked. A third application part would bring a second warning, both before and after, because the log call stays inside the loop.

If there is no application part, both present loops leave the document value as an empty string and log nothing. `GetApplicationContent` starts from `string.Empty` and returns it untouched in that situation, so the code that builds the internal response receives the same value. I don't turn a missing attachment into an error. That would be a new rule about what the server must send, and it has no place in a restructuring.

For the result codes, take a reply whose code equals `Result_Code_Warning`. The present SSN condition is true through its second comparison, and the non-SSN one likewise, so both enter the failure branch. `IsFailureResultCode` returns true for the same value, so both branches are still entered. A code that matches none of the four constants makes the present conditions false, and the method returns false as well. An empty or null code needs no special case, since string equality copes with both.

The timeout code needs a word, because a predicate that lumps it with the others might look like a place to treat it differently. The comment beside the SSN condition states that it goes through the plain exception and ends as `KO`, not `TimeoutOrConnectivityKO`. I keep that note next to the SSN branch, where it explains the consequence, and put the remark about warning and info codes on the predicate itself. Changing the status for timeouts would be a separate decision with effects on the workflow around it.

Exceptions need no new handling. If `LoadBody` or `GetContent` throws inside the shared method, the exception passes straight through to the parser that called it, at the same point where it would arise today. The surrounding catch in each parser probably wraps it into an internal message, and nothing about the exception's type or text changes on the way. That is why I leave out a try block in the new method: catching there would alter what the parsers report.

I make both methods private. The parsers are protected and may be used or extended by derived classes, so their signatures stay as they are, while the new pieces are details of this class. The predicate can be static because it reads only its argument and constants. The attachment method has to be an instance method because it calls `LogError`. Neither needs another import, since the MIME types and `ArrayList` are already in use here.

A test should pin the behaviour through the parsers, with one set of replies run through both. Each of the four failing codes should give `KO`, and an ordinary success code should pass. For attachments I would cover no application part, exactly one, two filled ones, and an empty one followed by a filled one, checking the document value in the internal response. The surplus case should also check that each parser logs its own wording once per extra part, as that is the easiest detail to lose when the loop is shared.

@@ -6,7 +6,8 @@
  * set, the result is sent with PD_SendMessageWrap under the prescriber's or current user's
  * credentials, and the reply is parsed. ProcessResponseCore chooses the SSN or non-SSN parser
  * through find_nonSsn. Each parser returns OK, KO or TimeoutOrConnectivityKO and fills the notify
- * and internal messages.
+ * and internal messages. Both parsers share the list of failing result codes and the rule that
+ * picks the attached document out of the MIME body.
  */
 using System;
 using System.Text;
@@ -501,13 +502,9 @@
                internalMessage = Strings.DEMAT_SOLE.ApplicationResultInvalid;
                throw ex;
             }
-            // Warning and info codes are treated as failures, just like error codes. The timeout
-            // code also goes through the plain exception below, so it ends as KO, not
+            // The timeout code also goes through the plain exception below, so it ends as KO, not
             // TimeoutOrConnectivityKO.
-            if (applicationResultCode == Strings.DEMAT_SOLE.Result_Code_Error
-                || applicationResultCode == Strings.DEMAT_SOLE.Result_Code_Warning
-                || applicationResultCode == Strings.DEMAT_SOLE.Result_Code_Info
-                || applicationResultCode == Strings.DEMAT_SOLE.Result_Code_Timeout)
+            if (IsFailureResultCode(applicationResultCode))
             {
                string applicationResultMessage = MilleUtils.GetValue(doc, Strings.DEMAT_SOLE.Application_ResultMessage);
                if (applicationResultMessage != string.Empty)
@@ -563,29 +560,8 @@
                   var mimeBody = MilleUtils.GetValue(doc, namespaceManager, Strings.DEMAT_SOLE.GetValue30 + ns + Strings.DEMAT_SOLE.GetValue31 + ns + Strings.DEMAT_SOLE.GetValue32 + ns + Strings.DEMAT_SOLE.GetValue33 + ns + Strings.DEMAT_SOLE.GetValue34);
 
 
-                  // The MIME body is split into parts. The content of the first application part
-                  // becomes the document value. Any further application parts are logged and
-                  // ignored. If there is none, the value stays empty.
-                  var mim = new MimeMessage();
-                  mim.LoadBody(mimeBody);
-                  var bl = new ArrayList();
-                  mim.GetBodyPartList(bl);
-                  string base64UploadPdf = string.Empty;
-                  for (int i = 0; i < bl.Count; i++)
-                  {
-                     var mb = (MimeBody)bl[i];
-                     if (mb.IsApplication())
-                     {
-                        if (base64UploadPdf == string.Empty)
-                        {
-                           base64UploadPdf = mb.GetContent();
-                        }
-                        else
-                        {
-                           LogError(Strings.DEMAT_SOLE.WarningMoreApplicationContentsInMimeBody + projectId + Strings.DEMAT_SOLE.WarningMoreApplicationContentsInMimeBody2, null);
-                        }
-                     }
-                  }
+                  string base64UploadPdf = GetApplicationContent(mimeBody,
+                                      Strings.DEMAT_SOLE.WarningMoreApplicationContentsInMimeBody + projectId + Strings.DEMAT_SOLE.WarningMoreApplicationContentsInMimeBody2);
 
                   // If the date text does not match the format, emissionDateTime keeps its default
                   // value, DateTime.MinValue, and processing continues.
@@ -637,6 +613,49 @@
          }
          return status;
       }
+
+      /// <summary>
+      /// Tells whether a result code means that the request failed. Warning, info and timeout
+      /// codes are treated as failures, just like error codes.
+      /// </summary>
+      private static bool IsFailureResultCode(string resultCode)
+      {
+         return resultCode == Strings.DEMAT_SOLE.Result_Code_Error
+                || resultCode == Strings.DEMAT_SOLE.Result_Code_Warning
+                || resultCode == Strings.DEMAT_SOLE.Result_Code_Info
+                || resultCode == Strings.DEMAT_SOLE.Result_Code_Timeout;
+      }
+
+      /// <summary>
+      /// Splits the MIME body into parts and returns the content of the first application part that
+      /// is not empty. Each application part found after it is ignored and logged with
+      /// surplusWarning. If there is no application part, the result is an empty string.
+      /// </summary>
+      private string GetApplicationContent(string mimeBody, string surplusWarning)
+      {
+         var mimeMessage = new MimeMessage();
+         mimeMessage.LoadBody(mimeBody);
+         var bodyParts = new ArrayList();
+         mimeMessage.GetBodyPartList(bodyParts);
+         string content = string.Empty;
+         for (int i = 0; i < bodyParts.Count; i++)
+         {
+            var bodyPart = (MimeBody)bodyParts[i];
+            if (bodyPart.IsApplication())
+            {
+               if (content == string.Empty)
+               {
+                  content = bodyPart.GetContent();
+               }
+               else
+               {
+                  LogError(surplusWarning, null);
+               }
+            }
+         }
+         return content;
+      }
+
 		/// <summary>
 		/// Parses a non-SSN reply. It reads the result code, gathers every message text, fails on
 		/// the same four codes, and for a prescription packs the extracted values into a keyed
@@ -711,7 +730,7 @@
 					}
 				}
 
-				if (resultCode == Strings.DEMAT_SOLE.Result_Code_Error || resultCode == Strings.DEMAT_SOLE.Result_Code_Warning || resultCode == Strings.DEMAT_SOLE.Result_Code_Info || resultCode == Strings.DEMAT_SOLE.Result_Code_Timeout)
+				if (IsFailureResultCode(resultCode))
             {
                   LogError(doc.ToIndentedXml(), null);
 					// The collected messages are appended after ListErrors_Separator only when
@@ -756,28 +775,9 @@
 						var mimeBody = MilleUtils.GetValue(doc, namespaceManager,
 							Strings.DEMAT_SOLE.NonSsnGetValue35 + ns + Strings.DEMAT_SOLE.NonSsnGetValue36 + ns + Strings.DEMAT_SOLE.NonSsnGetValue37 + ns + Strings.DEMAT_SOLE.NonSsnGetValue38 + ns + Strings.DEMAT_SOLE.NonSsnGetValue39);
 
-						// Same attachment rule as the SSN path: the first application part is used
-						// and any later ones are logged.
-						var mimeMessage = new MimeMessage();
-						mimeMessage.LoadBody(mimeBody);
-						var al = new ArrayList();
-						mimeMessage.GetBodyPartList(al);
-						string file_base64 = string.Empty;
-						for (int i = 0; i < al.Count; i++)
-						{
-							var mb = (MimeBody)al[i];
-							if (mb.IsApplication())
-							{
-								if (file_base64 == string.Empty)
-								{
-									file_base64 = mb.GetContent();
-								}
-								else
-								{
-									LogError(Strings.DEMAT_SOLE.MoreFiles + projectId + Strings.DEMAT_SOLE.Execution_Anomaly, null);
-								}
-							}
-						}
+						// Same attachment rule as the SSN path, with this path's own warning text.
+						string file_base64 = GetApplicationContent(mimeBody,
+							Strings.DEMAT_SOLE.MoreFiles + projectId + Strings.DEMAT_SOLE.Execution_Anomaly);
 
 						// The values are passed by key, and the collected server messages travel
 						// as the notify message even when the call succeeds.
